The technician's display name is poor when the DRM holds only part of a name or none of it. With one attribute empty, the name carries a stray leading or trailing space; with both empty, it is a single space, so nothing identifies the technician. We want a name made only of the parts that are filled in, without stray spaces around them, and the DSM user name when neither part is filled in. An attribute holding only whitespace counts as empty. Technicians with a clean first and last name must keep exactly the display name they have today.

The factory for `TechnicianRecord` reads the user's first and last name from the DRM and passes `$"{firstName} {lastName}"` as the display name. The interpolation always emits the space between the two values, whatever they contain. The comment above it admits as much: an empty attribute leaves a leading or trailing space. What the comment does not spell out is the worst case, where both attributes are empty and the display name is nothing but that one space.

Take a user "alee" whose first name is empty and whose last name is "Lee". The present line gives " Lee", with a leading space. If both attributes are empty for the same user, it gives " ". The record still carries "alee" as its first argument, but anything that shows only the display name presents a blank technician. With the new code the first case gives "Lee" and the second gives "alee". "Ann" and "Lee" give "Ann Lee" both before and after.

Calling `Trim()` on the interpolated string would be the shortest step, and it does cure the leading and trailing space. It still leaves an empty string when both attributes are missing, so the fallback would have to be added on top of it. It also does nothing for stray whitespace between the parts: "Ann " and "Lee" would keep their double space. Filtering the parts first and joining what is left handles each of these cases with one rule, so I prefer that.

The fallback is the DSM user name because it is already at hand in the factory and is the key used to look the attributes up. It costs no further read, and it identifies the person better than a fixed placeholder such as "Unknown" would. It is handed on as it stands, without trimming, so in that case the display name equals the record's first argument. If the user name itself were empty, the display name would be empty too; there is nothing better to show at that point, and I do not want to invent a text for it.

I use `IsNullOrWhiteSpace` as the test for a missing part. A null attribute interpolates as an empty string today, so it produces the same stray space as an empty one and should be treated alike. An attribute holding only blanks is no more useful as a name, and it also counts as missing. The parts that remain are trimmed before they are joined, which means "Ann " and "Lee" change from "Ann  Lee" with two spaces to "Ann Lee" with one. That is a visible difference for such records, but it is the one that is wanted.

The rule goes into a private static method, `BuildDisplayName`, instead of sitting inline in the lambda. The factory body then stays about reading from the DSM wrapper and releasing it, while the decision about the name depends on three strings only. The method uses `Where` and `Select`, so `System.Linq` has to be imported. I take the attributes to be strings, which their use suggests; the wrapper's declaration is probably the place to confirm that.

The lifestyle matters more once there is a fallback. The component is a singleton, so the display name is settled on the first resolve and kept from then on. If an administrator fills in a missing name while the application runs, the user name keeps showing until the next start. That is how the record already behaves for any change of name, and I leave it so, but a short comment at the registration saves someone from puzzling over a fallback that seems to stick.

Two existing comments need care. The one above the `return` describes the stray space as a known effect and would become false, so it is rewritten. The header says that the record is read from the user name and the two attributes, which remains true but omits the fallback, so I extend it there. Other code that compares the display name with a stored one, or treats a single space as no name, would notice the difference; that is improbable but still has to be checked.

A test can resolve `TechnicianRecord` from a container whose `IDsmUtilitiesWrapper` is a stub. It should pin down "Ann" with "Lee" giving "Ann Lee", each single missing part giving the other alone with no space around it, and both missing giving the user name. A whitespace-only part should behave like an empty one, and "Ann " with "Lee" should give a single space between the names.

@@ -3,9 +3,11 @@
  * the visualization and overlay dialog services, the two module flows by name, certificate counter
  * access, and engine settings read from app settings. Two singletons are built by factory methods
  * on first resolve. The technician record is read from the DSM user name and that user's DRM first
- * and last name attributes. The version record is read from the file version of the core assembly.
+ * and last name attributes; its display name uses the attributes that are filled in, or the DSM
+ * user name when neither is. The version record is read from the file version of the core assembly.
  */
 using System.Diagnostics;
+using System.Linq;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
 using Castle.Windsor;
@@ -48,6 +50,9 @@
                 Component.For<ICertificateCounterServiceProvider>().ImplementedBy<CertificateCounterServiceProvider>().LifestyleSingleton(),
                                                                                     
                 Component.For<IEngineSettings>().FromAppSettings<IEngineSettings>(),
+                // The technician is read only once because the component is a singleton. A name that
+                // is filled in later in the DRM replaces the fallback name after the next start of
+                // the application.
                 Component.For<TechnicianRecord>().LifestyleSingleton().UsingFactoryMethod(
                     (kernel, context) =>
                     {
@@ -59,10 +64,10 @@
                         var lastName = wrapper.GetUserAttributeFromDrm(dsmName, "LastName");
                         kernel.ReleaseComponent(wrapper);
 
-                        // The display name joins the two attributes with a space, e.g. "Ann" and
-                        // "Lee" give "Ann Lee"; an empty attribute leaves a leading or trailing
-                        // space.
-                        return new TechnicianRecord(dsmName, $"{firstName} {lastName}");
+                        // Either attribute can be empty in the DRM, so the display name is built
+                        // from what is there and falls back to the DSM user name.
+                        var displayName = BuildDisplayName(dsmName, firstName, lastName);
+                        return new TechnicianRecord(dsmName, displayName);
                     }),
                 Component.For<MiracalVersion>().LifestyleSingleton().UsingFactoryMethod(
                     (kernel, context) =>
@@ -74,5 +79,26 @@
                     })
             );
         }
+
+        // Joins the name attributes that are filled in with a space, e.g. "Ann" and "Lee" give
+        // "Ann Lee", and an empty first name with "Lee" gives "Lee". When neither attribute is
+        // filled in, the DSM user name is returned as it stands, so that the technician can still
+        // be identified.
+        private static string BuildDisplayName(string dsmName, string firstName, string lastName)
+        {
+            // An attribute that holds only whitespace counts as empty, and whitespace around a
+            // filled-in attribute is dropped so that it does not end up in the joined name.
+            var nameParts = new[] { firstName, lastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            if (nameParts.Length == 0)
+            {
+                return dsmName;
+            }
+
+            return string.Join(" ", nameParts);
+        }
     }
 }
